The example window's live quote cannot be held still. Once the form is shown, a one-second timer moves the price, rebuilds the order book, grows the day chart's last bar and changes a grid cell, and nothing stops it. That makes it hard to look at one state of the quote panel and charts, or to follow how a single quote change reaches them. The demo should let the user pause and resume the live quote. While paused, the user should be able to advance it one tick at a time, both from buttons beside the charts and from the keyboard. The window should show when the quote is paused.

Right now `Main` hooks the form's `Shown` event. There it closes the splash, calls `ShowInstrument`, and creates a local `Timer` with a 1000 ms interval whose `Tick` handler calls `Tick()`. Because the timer is local to that lambda, no other code can reach it, so nothing in the window can stop or restart the quote. Every second `Tick` moves the last price by up to ±0.2% through `SetQuote`, adds 1 to 29 lots to `volume`, and pushes the quote into `trend.Glob` and `day.LoadMsg`. It also rewrites column 1 of a random grid row and calls `grid.UpdateData()`, so the panel, chart and grid never stay still long enough to compare.

The first step is to make the timer a static field, next to the other static controls the file already keeps (`day`, `minute`, `trend`, `grid`). The `Shown` handler then assigns that field instead of declaring a local. The interval, the `Tick` hookup and the `Start()` call stay as they are, so the running behaviour after the form appears is unchanged. Until `Shown` fires the field is null, and any new code that touches it has to allow for that.

For the pause itself I stop and start the timer rather than keep it running and have `Tick` return early behind a flag. A flag would leave the timer firing every second for nothing. It would also add a second piece of state that must agree with the first. `Timer.Enabled` is already true after `Start()` and false after `Stop()`, so it serves directly as the "is live" state. Toggling becomes `SetLive(!timer.Enabled)`, wrapped in a small `ToggleLive` that does nothing while the timer is still null.

Single stepping should work only while paused, because a running timer already ticks every second. An extra manual tick there would just look like a double jump. `StepQuote` therefore calls `Tick()` only when the timer exists and is not enabled. It calls the same `Tick` the timer calls, so a stepped change is exactly one timed change: the same ±0.2% move, the same volume increase, the same grid highlight. No separate update path can drift from the real one.

For the controls, the existing buttons come from a dictionary of caption to `EventHandler`, stacked 32 pixels apart from y = 100. That pattern suits fire-and-forget actions. Here the pause button has to change its caption and the step button has to be enabled and disabled, and the dictionary loop keeps no reference to the buttons it makes. So I build the two new `NTButton`s after the loop and keep them in static fields. They reuse the running `y`, so they continue the same column with the same size and spacing. The loop places five buttons at 100, 132, 164, 196 and 228 and leaves `y` at 260, so the new buttons land at 260 and 292 at x 830. That stays in the same column, left of the quote panel at x 975 and well above the tabbed area at y 550.

`SetLive(bool)` keeps the visible state in one place. It starts or stops the timer. It sets the pause button's caption to "暂停行情" while live and "继续行情" while paused. It enables the step button only while paused, which is why that button is created with `Enabled = false`. It also changes the window title, found through `pauseButton.FindForm()`, from "Example" to "Example（行情已暂停）" while paused. With the title, the paused state is obvious even when the buttons are out of view. The `Form` already has `Text = "Example"`, so resuming puts back exactly the original title.

The keyboard follows the existing `KeyDown` handler. The form sets `KeyPreview = true`, and the handler already turns Delete into the same action as the "删除画线" button. I extend that `if` with two more branches: the Pause key calls `ToggleLive`, and F9 calls `StepQuote`. I chose F9 over F10 because F10 goes through the system-key path and would activate the window menu. Both new actions go through the same helpers as the buttons, so a keyboard toggle updates the caption, step enablement and title just as a click does.

One example shows the difference. At present, with AU live and its last price at 384.57, pressing any key leaves the quote moving once a second: within a few seconds `last`, the book, `high`/`low` and the highlighted grid cell have changed several times. With the new code, clicking "暂停行情" stops the timer. The caption reads "继续行情", the step button is enabled, and the title shows the paused mark. `last` stays at 384.57 and the grid stops changing. One F9 press then runs `Tick` once: the price moves by at most 0.2% (to somewhere within about 383.80 to 385.34 before rounding), `volume` grows by 1 to 29, and one "最新" cell changes and is highlighted. After that everything holds again until the next step.

The second example covers the running case. While live, F9 and a click on the (disabled) step button do nothing, because `StepQuote` sees `timer.Enabled` as true. Pressing Pause during this state flips to paused, and pressing it again calls `timer.Start()`, restores "暂停行情" and the "Example" title, and disables the step button. Switching instrument with "切换品种" while paused still runs `ShowInstrument` as before. Later steps then move the newly selected code's quote, because `Tick` always reads `Quote()` for the current `code`.

The remaining edge cases are timing and randomness. Before `Shown` the timer field is null. `ToggleLive` and `StepQuote` both check for that, so an early key press cannot throw. All generators share one `Random` seeded with 7. Stepping draws the same numbers in the same order as timed ticks would, so a stepped session reproduces the timed sequence as long as nothing else draws in between. `AnswerHistory`, `ShowInstrument` and the grid setup also draw from that generator, as they already do.

The header comment describes a one-second timer that simply runs `Tick`. I extend it to say that the timer can be paused and a paused quote stepped from two buttons or the Pause and F9 keys, so the file's own summary stays true. A manual check should pin down these points: the caption and title toggle together; the step button and F9 have no effect while live and exactly one `Tick` each while paused; and resuming brings back the one-second rhythm with the original title.

@@ -3,8 +3,9 @@
  * shared Market with one GoldMarket per code and writes the first code's bars to the day-line
  * file. CreateForm lays out the charts, tool bar, quote panel, buttons and tabbed controls and
  * keeps them in the static fields. Once the form is shown, ShowInstrument loads the current code
- * into the charts, and a one-second timer runs Tick to move the live quote. The code field decides
- * which instrument Quote, ShowInstrument and Tick work on.
+ * into the charts, and a one-second timer runs Tick to move the live quote. The timer can be
+ * paused and a paused quote stepped one tick at a time, from two buttons or the Pause and F9
+ * keys. The code field decides which instrument Quote, ShowInstrument and Tick work on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         static UCTrendTtile trend;
         static GridView grid;
         /// <summary>
+        /// Runs Tick once a second from the moment the form is shown; stopped while the live quote
+        /// is paused, and null before the form is shown.
+        /// </summary>
+        static Timer timer;
+        static NTButton pauseButton;
+        static NTButton stepButton;
+        /// <summary>
         /// The first code is shown at start; the "切换品种" button flips between the two codes.
         /// </summary>
         static string code = codes[0];
@@ -87,7 +95,7 @@
             {
                 splasher.Close();
                 ShowInstrument();
-                Timer timer = new Timer { Interval = 1000 };
+                timer = new Timer { Interval = 1000 };
                 // A WinForms Timer ticks on the UI thread, so Tick can update the controls
                 // directly.
                 timer.Tick += (t, a) => Tick();
@@ -260,6 +268,37 @@
             grid.UpdateData();
         }
 
+        static void ToggleLive()
+        {
+            // The timer exists only once the form has been shown.
+            if (timer != null)
+                SetLive(!timer.Enabled);
+        }
+
+        /// <summary>
+        /// Starts or stops the live quote. While it is stopped, the step button is enabled and the
+        /// window title says that the quote is paused.
+        /// </summary>
+        static void SetLive(bool live)
+        {
+            if (live)
+                timer.Start();
+            else
+                timer.Stop();
+            pauseButton.Text = live ? "暂停行情" : "继续行情";
+            stepButton.Enabled = !live;
+            Form form = pauseButton.FindForm();
+            if (form != null)
+                form.Text = live ? "Example" : "Example（行情已暂停）";
+        }
+
+        static void StepQuote()
+        {
+            // Stepping applies only while paused; a running timer already ticks every second.
+            if (timer != null && !timer.Enabled)
+                Tick();
+        }
+
         /// <summary>
         /// Answers a history request with generated days, newest first, a moment after the request.
         /// </summary>
@@ -322,6 +361,13 @@
                 form.Controls.Add(button);
                 y += 32;
             }
+            // The live quote can be paused and then moved one tick at a time; both buttons continue
+            // the column below the others, and stepping is enabled only while paused.
+            pauseButton = new NTButton { Text = "暂停行情", Bounds = new Rectangle(830, y, 135, 26) };
+            pauseButton.Click += (s, e) => ToggleLive();
+            stepButton = new NTButton { Text = "单步行情", Bounds = new Rectangle(830, y + 32, 135, 26), Enabled = false };
+            stepButton.Click += (s, e) => StepQuote();
+            form.Controls.AddRange(new Control[] { pauseButton, stepButton });
             form.KeyDown += (s, e) =>
             {
                 // Delete removes drawn lines from both charts, just as the "删除画线" button does.
@@ -330,6 +376,12 @@
                     day.DeleteUserLine();
                     minute.DeleteUserLine();
                 }
+                // Pause toggles the live quote just as its button does, and F9 moves a paused
+                // quote on by one tick.
+                else if (e.KeyCode == Keys.Pause)
+                    ToggleLive();
+                else if (e.KeyCode == Keys.F9)
+                    StepQuote();
             };
             AddControls(form, new Rectangle(830, 550, 425, 405));
             return form;
